The viewer tests claim to cover CRLF endings, a byte order mark and byte-exact copying, but they only check lines where those details cannot show. A carriage return left on a blank line, a BOM left at the start of line 0, or a copy that re-encodes the file would all pass today. The tests should check the lines and bytes where such faults would appear.

LocalFileIsIndexedByLine loads the document three times. With LF endings it checks the count and lines 3 to 6. The CRLF version only checks lines 5 and 6, and the BOM version only checks line 3. The comment promises that no line keeps its carriage return. Yet a reader that trimmed CR only from lines with text would still pass, even if it returned "\r" for the empty line 1. The BOM is worse. It sits in the first three bytes, so it can only leak into line 0. Line 3 is a place where a leaked U+FEFF can never appear, so that check tests nothing about the BOM. The BOM file's line count is not checked at all.

SaveCopyToFileCopiesTheBytes has the same gap. Document is plain ASCII with LF endings and no BOM. A copy that reads the text and writes it back out as UTF-8 would give the same bytes. The test would pass while the name "copies the bytes" is false. A stream copy and a decode-and-write can differ on a file with a BOM or CRLF endings.

In the indexing test I read the first three CRLF lines and expect "<?xml version=\"1.0\"?>", "" and "<root>". This pins the blank line, and it pins that the declaration has no trailing CR. For the BOM file I load it once into a local. I then check that it has 7 lines, that line 0 is exactly the declaration, and that line 3 is still "  <a>Hello</a>". As an example, a reader that keeps the BOM returns "\uFEFF<?xml version=\"1.0\"?>" for line 0. That passes today and fails under the new assertion. A reader that splits only on LF returns "\r" for line 1 of the CRLF file, and the new check catches that too.

For the copy test, I write Document with CRLF endings and a BOM through new UTF8Encoding(true), as the indexing test already does. I copy it through load and SaveCopyToFile, then compare the copy to File.ReadAllBytes of the original. Comparing to the original file is better than building the expected bytes by hand, because the file already holds exactly what WriteAllText produced. I keep GetDataSize out of this case. Whether it counts the BOM bytes is a separate question, and the existing assertion already pins GetDataSize for the plain file. The copy target again comes from GetTempFileName, so it exists and is empty before the copy. The first half of the test already relies on SaveCopyToFile overwriting such a file.

I loosen no existing check. The line 5 to 7 window with its trailing null stays, and so does the line 3 check on the BOM file. I only load the BOM file into a variable so it is indexed once. I also extend the comments so each new check is explained.

@@ -60,12 +60,19 @@
 
             LocalFileXmlSourceStream crlf = load(tempFile(Document.Replace("\n", "\r\n")));
             Assert.Equal(7, crlf.GetLinesCount());
-            // CRLF endings give the same count, and no line keeps its carriage return.
+            // CRLF endings give the same count, and no line keeps its carriage return. The blank
+            // line 1 must come back empty rather than as a lone carriage return.
+            Assert.Equal(new[] { "<?xml version=\"1.0\"?>", "", "<root>" }, crlf.GetLinesFromPosition(0, 3));
             Assert.Equal(new[] { "  <c>hello</c>", "</root>", null }, crlf.GetLinesFromPosition(5, 3));
 
+            // The byte order mark changes neither the count nor the text of line 0, which is the
+            // only line it could leak into.
             string withByteOrderMark = Path.GetTempFileName();
             File.WriteAllText(withByteOrderMark, Document, new UTF8Encoding(true));
-            Assert.Equal(new[] { "  <a>Hello</a>" }, load(withByteOrderMark).GetLinesFromPosition(3, 1));
+            LocalFileXmlSourceStream bom = load(withByteOrderMark);
+            Assert.Equal(7, bom.GetLinesCount());
+            Assert.Equal(new[] { "<?xml version=\"1.0\"?>" }, bom.GetLinesFromPosition(0, 1));
+            Assert.Equal(new[] { "  <a>Hello</a>" }, bom.GetLinesFromPosition(3, 1));
         }
 
         [Fact]
@@ -88,6 +95,14 @@
             // GetDataSize is compared to.
             Assert.Equal(Encoding.UTF8.GetBytes(Document), File.ReadAllBytes(copy));
             Assert.Equal(Document.Length, source.GetDataSize());
+
+            // A plain ASCII file would survive re-encoding too, so a byte order mark and CRLF
+            // endings must also reach the copy unchanged.
+            string original = Path.GetTempFileName();
+            File.WriteAllText(original, Document.Replace("\n", "\r\n"), new UTF8Encoding(true));
+            string exactCopy = Path.GetTempFileName();
+            load(original).SaveCopyToFile(exactCopy);
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(exactCopy));
         }
 
         [Fact]
